The section 2 object can only be reset or copied as a whole. A caller who wants to clear or copy some of the nine parts and keep the rest has to spell out the calls part by part, and must remember to reset each part before copying it. The class also spells out the nine parts twice, once for resetting and once for copying, with only a comment asking maintainers to keep the two in step. Callers should be able to reset or copy any chosen set of parts in one call, and each part's reset and copy handling should be declared together. Whole-object reset and copy must behave exactly as they do now.

Today Reset makes nine calls, one per part from KibuaZehuiot_1 to KibuaZehuiot_9. CopyFrom calls Reset and then makes nine copy calls in the same order. Both are all or nothing: neither takes anything that says which parts the caller means. The parts themselves are reachable through getter-only properties, so work on a subset is possible, but only by writing out the individual calls at the place that needs them.

That is awkward for an object whose parts are filled separately. The report code passes individual parts to separate steps, while the object that holds this section resets and copies it whole. Someone who wants to recompute parts 4 and 7 and keep the other seven has no operation between those two levels. Copying a subset by hand has an extra trap, because CopyFrom resets before it copies, and a hand-written version can easily leave that step out.

The second weakness is the double listing. The comment on Reset says that a new part must be added both there and in CopyFrom, or it keeps stale data across a reset or is missing from copies. Nothing enforces that. Forgetting the Reset call still compiles, and so does forgetting the copy call. If I added selective versions in the same style, there would be four lists to keep aligned, so the two problems are best solved together.

I want one table, PartEntries, with one entry per part. Each entry holds the part's identity, the call that resets it and the call that copies it. Every operation then walks that table. An entry puts the two calls side by side, so a part that has one and lacks the other stands out at once. The order of the array is the order of the walk, part 1 through part 9, which matches the present order of both methods.

For naming the parts I choose a flags enum whose members carry the same names as the properties. Plain part numbers would also work, but a call with 4 and 7 in it says little, and a wrong number would only show up at run time. With flags, a caller combines KibuaZehuiot_4 and KibuaZehuiot_7_From20141005 in one argument and the compiler checks both names. It also makes "everything except part 1" easy to express.

I define All as ~0 instead of an or of the nine members. An explicit list would be one more place to forget when a tenth part arrives, and forgetting it would make Reset skip the new part silently. With every bit set, a new entry is covered as soon as it is in the table. The price is that a bit with no entry is ignored rather than rejected. Such a value only comes from a cast, from a complement or from All itself, so I accept that.

The table is static and its delegates take the target object as a parameter. A per-instance table would capture this and build eighteen delegates for every object, which is wasteful for a list that never differs between instances. It would also add an instance field to a data class, which could matter if anything inspects instance fields. I also avoid assuming that the part types share a base with a common copy method, since each lambda simply makes the same typed call the methods make now.

Take a whole reset first. At present Reset calls the nine part resets directly. Afterwards it passes All, which is -1, to ResetParts. Part 1 has the value 1 and part 9 the value 256, and either of them combined with -1 is nonzero, so all nine are reset in the same order. An existing caller of Reset gets the same result and has nothing to alter.

Now take a subset. KibuaZehuiot_4 is 8 and KibuaZehuiot_7_From20141005 is 64, so the two together are 72. ResetParts with 72 skips part 1, because 1 & 72 is 0, resets part 4, skips parts 5 and 6, whose values are 16 and 32, and resets part 7. The other seven parts keep what they hold. With the present code the nearest single call is Reset, which clears those seven as well. Passing All & ~KibuaZehuiot_1 gives -2, which skips only part 1.

CopyFrom needs care to stay the same. It calls Reset, which is an override and can be overridden again further down. If CopyFrom simply delegated to the selective copy with All, it would go through ResetParts and bypass any such override. I therefore keep the Reset call in CopyFrom and follow it with a plain walk over the table. That costs a second short loop, but the method keeps its present sequence of a full reset followed by nine copies.

The failure behaviour follows from that sequence. With a null source, CopyFrom resets everything and then throws when the first copy reads source.KibuaZehuiot_1. The delegate for part 1 makes the same read, so the exception appears at the same point and the object is left reset. The existing summary above CopyFrom therefore stays correct. If a later part fails to copy, the parts before it already hold the source's values and the rest are still reset.

CopyPartsFrom follows the same rule for its subset: it resets every named part first and only then copies. Resetting and copying in a single pass would be shorter, but a failure midway would leave later named parts with old data, unlike CopyFrom. Passing the object as its own source clears the named parts before they are read, just as CopyFrom already does for the whole object. With None neither walk does anything, so even a null source goes unnoticed in that case.

Some comments have to follow the behaviour. The note on the suffixed parts says there is no condition on when they are reset or copied, which stops being true once a caller can select parts. The summary on Reset should send the next maintainer to the enum and the table instead of asking for two parallel additions. The file header should mention the table and the selective operations, and keep its point that the nine references never change.

A test should fill all nine parts, reset parts 4 and 7, and check that those two are cleared while the other seven keep their values. A matching copy test should check that only the named parts take the source's values and that the target's part references are the same objects as before. Whole Reset and CopyFrom should be pinned for all nine parts, with a null source still throwing after the reset. A last check should confirm that every single-part enum member has exactly one table entry, since that pairing still depends on the maintainer.

@@ -2,15 +2,39 @@
  * Groups nine sub-parts of section 2 of the 161D data into one object. Each part is held in a
  * private field created with the instance and exposed through a getter-only property. Callers fill
  * the parts in place through those properties. Reset and CopyFrom walk the same nine parts in the
- * same order, part 1 through part 9, handing each to that part's own Reset or CopyFrom. As a
- * result the object keeps the same nine references for its whole life.
+ * same order, part 1 through part 9, handing each to that part's own Reset or CopyFrom. The order
+ * comes from one table, PartEntries. ResetParts and CopyPartsFrom walk the same table but handle
+ * only the parts the caller names. No part is ever replaced, so the object keeps the same nine
+ * references for its whole life.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1;
 
 namespace BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_0
 {
+    /// <summary>
+    /// Names the parts of T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Pelet, one bit each, so that
+    /// several can be combined in one call. Each part has the name of its property. All sets every
+    /// bit, so it also covers parts added later.
+    /// </summary>
+    [Flags]
+    public enum T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts
+    {
+        None = 0,
+        KibuaZehuiot_1 = 1 << 0,
+        KibuaZehuiot_2_From20141005 = 1 << 1,
+        KibuaZehuiot_3_From20141005 = 1 << 2,
+        KibuaZehuiot_4 = 1 << 3,
+        KibuaZehuiot_5_From20141005 = 1 << 4,
+        KibuaZehuiot_6 = 1 << 5,
+        KibuaZehuiot_7_From20141005 = 1 << 6,
+        KibuaZehuiot_8 = 1 << 7,
+        KibuaZehuiot_9 = 1 << 8,
+        All = ~0
+    }
+
     //______ 161ד – עדכון פרטים אישיים
     //_____ חלק ב: נתונים לפי האישור על גיל מקסטי/זכאות
     //_____ פרטים אישיים לצורך שמירת זכות לקצבה בעתיד
@@ -25,7 +49,7 @@
 
         /// <summary>
         /// Parts 2, 3, 5 and 7 carry an extra suffix in their names. The code here treats them
-        /// exactly like the other parts, with no condition on when they are reset or copied.
+        /// exactly like the other parts: each is reset or copied whenever the caller selects it.
         /// </summary>
         T_BH_WiseRet_T161D_Section2_KibuaZehuiot_2_Pelet m_KibuaZehuiot_2_From20141005 =
             new T_BH_WiseRet_T161D_Section2_KibuaZehuiot_2_Pelet();
@@ -54,6 +78,50 @@
 
         T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9_Pelet m_KibuaZehuiot_9 =
             new T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9_Pelet();
+
+        /// <summary>
+        /// Ties one part to the two calls that handle it.
+        /// </summary>
+        private sealed class T_PartEntry
+        {
+            public T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts Part;
+            public Action<T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Pelet> ResetPart;
+            public Action<T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Pelet, T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Pelet> CopyPart;
+        }
+
+        /// <summary>
+        /// The only list of the parts. Its order is the order in which they are reset and copied.
+        /// </summary>
+        private static readonly T_PartEntry[] PartEntries =
+        {
+            new T_PartEntry { Part = T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts.KibuaZehuiot_1,
+                ResetPart = target => target.KibuaZehuiot_1.Reset(),
+                CopyPart = (target, source) => target.KibuaZehuiot_1.CopyFrom(source.KibuaZehuiot_1) },
+            new T_PartEntry { Part = T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts.KibuaZehuiot_2_From20141005,
+                ResetPart = target => target.KibuaZehuiot_2_From20141005.Reset(),
+                CopyPart = (target, source) => target.KibuaZehuiot_2_From20141005.CopyFrom(source.KibuaZehuiot_2_From20141005) },
+            new T_PartEntry { Part = T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts.KibuaZehuiot_3_From20141005,
+                ResetPart = target => target.KibuaZehuiot_3_From20141005.Reset(),
+                CopyPart = (target, source) => target.KibuaZehuiot_3_From20141005.CopyFrom(source.KibuaZehuiot_3_From20141005) },
+            new T_PartEntry { Part = T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts.KibuaZehuiot_4,
+                ResetPart = target => target.KibuaZehuiot_4.Reset(),
+                CopyPart = (target, source) => target.KibuaZehuiot_4.CopyFrom(source.KibuaZehuiot_4) },
+            new T_PartEntry { Part = T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts.KibuaZehuiot_5_From20141005,
+                ResetPart = target => target.KibuaZehuiot_5_From20141005.Reset(),
+                CopyPart = (target, source) => target.KibuaZehuiot_5_From20141005.CopyFrom(source.KibuaZehuiot_5_From20141005) },
+            new T_PartEntry { Part = T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts.KibuaZehuiot_6,
+                ResetPart = target => target.KibuaZehuiot_6.Reset(),
+                CopyPart = (target, source) => target.KibuaZehuiot_6.CopyFrom(source.KibuaZehuiot_6) },
+            new T_PartEntry { Part = T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts.KibuaZehuiot_7_From20141005,
+                ResetPart = target => target.KibuaZehuiot_7_From20141005.Reset(),
+                CopyPart = (target, source) => target.KibuaZehuiot_7_From20141005.CopyFrom(source.KibuaZehuiot_7_From20141005) },
+            new T_PartEntry { Part = T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts.KibuaZehuiot_8,
+                ResetPart = target => target.KibuaZehuiot_8.Reset(),
+                CopyPart = (target, source) => target.KibuaZehuiot_8.CopyFrom(source.KibuaZehuiot_8) },
+            new T_PartEntry { Part = T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts.KibuaZehuiot_9,
+                ResetPart = target => target.KibuaZehuiot_9.Reset(),
+                CopyPart = (target, source) => target.KibuaZehuiot_9.CopyFrom(source.KibuaZehuiot_9) }
+        };
 
         // 161D_OneNispah_Section2 , 161D_OneNispah_KibuaZehuiot.KibuaZehuiot_1
         public T_BH_WiseRet_GilZakautDateAndRelated_Kelet KibuaZehuiot_1
@@ -111,20 +179,24 @@
         }
 
         /// <summary>
-        /// Resets each of the nine parts in place. Any new part field must be added both here and
-        /// in CopyFrom. Otherwise it would keep stale data across a reset or be left out of copies.
+        /// Resets each of the nine parts in place. Any new part field needs its own bit in the
+        /// parts enum and an entry in PartEntries, which serves both resetting and copying.
         /// </summary>
         public override void Reset()
         {
-            KibuaZehuiot_1.Reset();
-            KibuaZehuiot_2_From20141005.Reset();
-            KibuaZehuiot_3_From20141005.Reset();
-            KibuaZehuiot_4.Reset();
-            KibuaZehuiot_5_From20141005.Reset();
-            KibuaZehuiot_6.Reset();
-            KibuaZehuiot_7_From20141005.Reset();
-            KibuaZehuiot_8.Reset();
-            KibuaZehuiot_9.Reset();
+            ResetParts(T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts.All);
+        }
+
+        /// <summary>
+        /// Resets only the named parts, in part order, and leaves every other part as it is.
+        /// </summary>
+        public void ResetParts(T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts parts)
+        {
+            foreach (T_PartEntry entry in PartEntries)
+            {
+                if ((entry.Part & parts) != 0)
+                    entry.ResetPart(this);
+            }
         }
 
         /// <summary>
@@ -136,15 +208,23 @@
         public void CopyFrom(T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Pelet source)
         {
             Reset();
-            KibuaZehuiot_1.CopyFrom(source.KibuaZehuiot_1);
-            KibuaZehuiot_2_From20141005.CopyFrom(source.KibuaZehuiot_2_From20141005);
-            KibuaZehuiot_3_From20141005.CopyFrom(source.KibuaZehuiot_3_From20141005);
-            KibuaZehuiot_4.CopyFrom(source.KibuaZehuiot_4);
-            KibuaZehuiot_5_From20141005.CopyFrom(source.KibuaZehuiot_5_From20141005);
-            KibuaZehuiot_6.CopyFrom(source.KibuaZehuiot_6);
-            KibuaZehuiot_7_From20141005.CopyFrom(source.KibuaZehuiot_7_From20141005);
-            KibuaZehuiot_8.CopyFrom(source.KibuaZehuiot_8);
-            KibuaZehuiot_9.CopyFrom(source.KibuaZehuiot_9);
+            foreach (T_PartEntry entry in PartEntries)
+                entry.CopyPart(this, source);
+        }
+
+        /// <summary>
+        /// Copies only the named parts from source and leaves every other part as it is. As in
+        /// CopyFrom, all the named parts are reset before the first one is copied.
+        /// </summary>
+        public void CopyPartsFrom(T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Pelet source,
+            T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Parts parts)
+        {
+            ResetParts(parts);
+            foreach (T_PartEntry entry in PartEntries)
+            {
+                if ((entry.Part & parts) != 0)
+                    entry.CopyPart(this, source);
+            }
         }
     }
 }
